The tutorial tests spell out the same pieces again and again: the icon click command, the leave sequence, the "/TutorialBattle" paths, the Swords mark lookups, the BLOCK substitution in the battle info and the soldier and RectTransform lookups. Each copy is typed slightly differently. Changing any of them, such as how a level is left or where the battle lives, means finding every copy, and a missed one makes tests quietly drift apart. Each of these should be written once so the tests read as the sequence they check. Every assertion and every command sent must stay exactly as it is.

The class already keeps part of its shared sequence in one place. `Login`, `Enter`, `Icon`, `Active` and the `Opp` and `Info` constants exist so that, as the header comment puts it, tests differ only in the done levels and the messages sent afterwards. The rest of the shared vocabulary never made it into helpers and is written inline in each test.

The click that opens a level's popup, `"call " + Icon(n) + " IconParam.Click_Icon []"`, appears inside `Enter` and three more times in the first two tests. The three-command leave, a call to `HeroTalk.Click_LeaveNovice` on "/Parts/TalkScript" followed by "leave 2" and "wait 3", is copied word for word into two tests. The BLOCK substitution is done with `Info.Replace("BLOCK", "0")` in `Enter` and `Info.Replace("BLOCK", "4")` in the reset test. The soldier it places is then looked up through hand-built strings such as "/Player1/Block_4_0/Soldier1". The battle root "/TutorialBattle" is a literal in ten places, including the talk panel, the results panels, the title and tip texts and two button calls. The first test checks `Active(Icon(n) + "/Swords")` four times. The guide test reads `Engine.Find(path).GetComponent<RectTransform>().anchoredPosition` three times.

Repetition here is fragile in a specific way. The coupling between the BLOCK value and the soldier path is the point of the reset test. It says that a reset answered with block 4 moves the soldier from `Block_0_0` to `Block_4_0`. Today the number appears once in the `Replace` call and again, spelled separately, inside two path strings. If someone later changes the reset block to 3 and forgets one of the paths, the `Assert.Null` on the old location would still pass and hide the mistake. Both sides should come from the same integer.

I keep `Info` as a constant and add a small helper, `InfoAt(int block)`, that returns `Info.Replace("BLOCK", block.ToString())`. A matching `Soldier(int block)` builds "/Player1/Block_" + block + "_0/Soldier1". I do not turn `Info` into a method. The existing doc comment explains the template and the BLOCK placeholder, and that explanation still belongs on the template itself. For block 0, `InfoAt(0)` yields exactly the string `Info.Replace("BLOCK", "0")` gives today, with `"blockID":0` in player1's soldier list. For block 4 it yields `"blockID":4`, and `Soldier(4)` yields "/Player1/Block_4_0/Soldier1", the same literal the test uses now. Only non-negative block numbers are used, so `int.ToString` cannot bring a culture-dependent sign into the JSON.

For the icon click I add `ClickIcon(int num)`, which returns the command string rather than running it. `Enter` needs the click as the first element of a longer `Play.Run` sequence, and a helper that called `Play.Run` itself would break that single ordered call, which the comment in `Enter` says matters. Returning the string lets the second test write `Play.Run(ClickIcon(3))` and lets `Enter` keep its one call. For `num` 3 it yields "call /Canvas/Panel_RandomMap/IconParent/Icons1_3 IconParam.Click_Icon []", the same text the test builds inline now.

The leave sequence is different. Both uses run it on its own as a complete step, so a `Leave()` method that calls `Play.Run` with the same three commands in the same order fits. A string-array helper would only make the call sites noisier. The assertions after it, `reqLeaveNovice` in `Server.calls`, the missing "/MainManager", and the map and Swords marks, stay in the tests because they are what each test is about.

For the battle I add `Battle = "/TutorialBattle"` and `Talk = Battle + "/Panel_Talk"`, plus `Results(int index)` for the "NoviceResults" panels. The reset test already builds `"/TutorialBattle/NoviceResults" + i` in a lambda, and the first test names `NoviceResults2` directly. One helper gives both the same spelling: `Results(2)` is "/TutorialBattle/NoviceResults2" and `Results(0)` is "/TutorialBattle/NoviceResults0". The two button calls become `"call " + Battle + " TutorialBattle.Click_NextTalk []"` and the matching `Click_ResetNovice` call. The component name `TutorialBattle` stays a literal because it names the script, not the object path, and the two only happen to match.

I place these new members beside `Icon` and `Active`, just before `Enter`, rather than at the top with `Map` and `Popup`. That keeps every helper `Enter` uses next to it, and C# does not care where a const is declared. `Swords(int num)` returns `Active(Icon(num) + "/Swords")` and `Position(string path)` returns the anchored position. Both are one-liners in the style of `Active`.

"/Parts/TalkScript" and "/Parts/Player2/Text_HeroName" each occur only once after the change, so I leave them inline. A constant used once adds a name without removing any duplication. The same goes for the popup paths, which already go through `Popup`. I also leave the repeated text expectations such as "Line up three to attack." as literals. They are the values under test, and hiding them behind a name would make a failing assertion harder to read.

No check gets weaker. Every `Assert` keeps its kind, its expected value and the object it inspects. Only the way the path or command string is built changes. In the reset test, the `Assert.Equal` over `Enumerable.Range(0, 3)` still compares three booleans against `state == 1`, `state == 2`, `state == 3`, and `fn_isDoneLevel(102)` is untouched. `Server.calls` receives exactly the same requests in the same order, because every helper produces the same strings the inline code did and `Enter` still issues one `Play.Run`.

The comments need one look each. The `Enter` comment about ordering stays true because the sequence is unchanged. The reset test's comment says the reset is answered with BLOCK as 4, which `InfoAt(4)` still does literally. The comment in the first test about the Swords mark moving from icon 2 to icon 3 still matches `Swords(2)` being false and `Swords(3)` true afterwards. I give `InfoAt` and `Soldier` a short doc comment saying they are two views of the same block number, since that pairing is the reason they exist.

The Swords mark is only ever checked through `Active`, so `Swords` returns a bool and the call sites keep `Assert.True` and `Assert.False` as they are. `Position` returns `Vector2`, matching what `anchoredPosition` gives, so the `Assert.Equal(new Vector2(-250, -20), ...)` comparisons keep comparing `Vector2` values with the same equality as before. `UnityEngine` is already imported, so nothing new is needed at the top.

What the tests should pin down after this is exactly what they pin down now. All five facts must still pass against the same harness without any test doing anything new. The real gain is that a future change, such as a different leave sequence, a moved battle root or another reset block, becomes a one-line change in the helpers, and the reset test cannot place the soldier in one block while asserting about another.

@@ -43,6 +43,19 @@
 	/// </summary>
 	static string Icon(int num) { return Map + "/IconParent/Icons1_" + num; }
 	static bool Active(string path) { return Engine.Find(path).activeSelf; }
+	static bool Swords(int num) { return Active(Icon(num) + "/Swords"); }
+	// The command that clicks icon num on the map, opening its level's popup when its road is open.
+	static string ClickIcon(int num) { return "call " + Icon(num) + " IconParam.Click_Icon []"; }
+	static Vector2 Position(string path) { return Engine.Find(path).GetComponent<RectTransform>().anchoredPosition; }
+
+	const string Battle = "/TutorialBattle", Talk = Battle + "/Panel_Talk";
+	static string Results(int index) { return Battle + "/NoviceResults" + index; }
+	/// <summary>
+	/// Info with BLOCK set to block, and the path player1's only soldier then appears under; both
+	/// come from the same number so a test cannot send one block and look under another.
+	/// </summary>
+	static string InfoAt(int block) { return Info.Replace("BLOCK", block.ToString()); }
+	static string Soldier(int block) { return "/Player1/Block_" + block + "_0/Soldier1"; }
 
 	// The level's popup from the map, entering it, and the server's answer, opponent and space loading its battle.
 	static void Enter(int num, int level)
@@ -50,8 +63,14 @@
 		// The order matters: the popup must open before its entry button, and the battle info is
 		// sent only after the space type, the opponent and the map mapping, with a wait between
 		// each stage.
-		Play.Run("call " + Icon(num) + " IconParam.Click_Icon []", "call " + Map + " RandomMap.Click_Entry5TutBattle []",
-			"server respEnterNovice [" + level + ",0]", "set spaceType 4", Opp, "fire addSpaceGeometryMapping [\"tutorial\"]", "wait 1", Info.Replace("BLOCK", "0"), "wait 1");
+		Play.Run(ClickIcon(num), "call " + Map + " RandomMap.Click_Entry5TutBattle []",
+			"server respEnterNovice [" + level + ",0]", "set spaceType 4", Opp, "fire addSpaceGeometryMapping [\"tutorial\"]", "wait 1", InfoAt(0), "wait 1");
+	}
+
+	// Leaving the level through the talk script, with the opponent's entity leaving and a wait after.
+	static void Leave()
+	{
+		Play.Run("call /Parts/TalkScript HeroTalk.Click_LeaveNovice []", "leave 2", "wait 3");
 	}
 
 	[Fact]
@@ -60,38 +79,38 @@
 		Login("101");
 		Assert.True(Active(Map));
 		// With only 101 done, the Swords mark sits on icon 2 and not on the done icon 1.
-		Assert.False(Active(Icon(1) + "/Swords"));
-		Assert.True(Active(Icon(2) + "/Swords"));
+		Assert.False(Swords(1));
+		Assert.True(Swords(2));
 
-		Play.Run("call " + Icon(2) + " IconParam.Click_Icon []");
+		Play.Run(ClickIcon(2));
 		Assert.Equal("Attack", Play.Text(Popup + "/LabBottom/Text"));
 		Assert.Equal("Line up to attack.", Play.Text(Popup + "/ContentBoard/Text_Content"));
 		Enter(2, 102);
 		Assert.Contains("-> base reqEnterNovice [102]", Server.calls);
-		Assert.Equal("Line up three to attack.", Play.Text("/TutorialBattle/Panel_Talk/Text_Talk"));
+		Assert.Equal("Line up three to attack.", Play.Text(Talk + "/Text_Talk"));
 		Assert.Equal("Bandit Chief", Play.Text("/Parts/Player2/Text_HeroName"));
 		// No reqBeReady is sent while the opening talk is shown; it goes out only once
 		// Click_NextTalk closes the talk.
 		Assert.DoesNotContain("-> cell reqBeReady []", Server.calls);
 
-		Play.Run("call /TutorialBattle TutorialBattle.Click_NextTalk []", "wait 1");
-		Assert.False(Active("/TutorialBattle/Panel_Talk"));
-		Assert.Equal("Attack", Play.Text("/TutorialBattle/Text_Title"));
-		Assert.Equal("Line up to attack.", Play.Text("/TutorialBattle/Text_Tip"));
+		Play.Run("call " + Battle + " TutorialBattle.Click_NextTalk []", "wait 1");
+		Assert.False(Active(Talk));
+		Assert.Equal("Attack", Play.Text(Battle + "/Text_Title"));
+		Assert.Equal("Line up to attack.", Play.Text(Battle + "/Text_Tip"));
 		Assert.Contains("-> cell reqBeReady []", Server.calls);
 
 		// A round end of 3 shows NoviceResults2, the state minus one.
 		Play.Run("server battleStart []", "server onNoviceRoundEnd [3]", "wait 1");
-		Assert.True(Active("/TutorialBattle/NoviceResults2"));
+		Assert.True(Active(Results(2)));
 
-		Play.Run("call /Parts/TalkScript HeroTalk.Click_LeaveNovice []", "leave 2", "wait 3");
+		Leave();
 		Assert.Contains("-> base reqLeaveNovice []", Server.calls);
 		// Leaving tears down MainManager and brings back the map, with the Swords mark moved from
 		// icon 2 to icon 3.
 		Assert.Null(Engine.Find("/MainManager"));
 		Assert.True(Active(Map));
-		Assert.False(Active(Icon(2) + "/Swords"));
-		Assert.True(Active(Icon(3) + "/Swords"));
+		Assert.False(Swords(2));
+		Assert.True(Swords(3));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -101,9 +120,9 @@
 		Login("101");
 		// Icon 3's road is not opened by 101 alone, so clicking it opens no popup, while the done
 		// icon 1 still does.
-		Play.Run("call " + Icon(3) + " IconParam.Click_Icon []");
+		Play.Run(ClickIcon(3));
 		Assert.False(Active(Map + "/Black_TutBattleFrame"));
-		Play.Run("call " + Icon(1) + " IconParam.Click_Icon []");
+		Play.Run(ClickIcon(1));
 		Assert.Equal("First Steps", Play.Text(Popup + "/LabBottom/Text"));
 	}
 
@@ -117,17 +136,17 @@
 			Play.Run("server onNoviceRoundEnd [" + state + "]");
 			// For each state from 1 to 3, exactly NoviceResults(state-1) is active, and only state
 			// 3 marks 102 done.
-			Assert.Equal(new[] { state == 1, state == 2, state == 3 }, Enumerable.Range(0, 3).Select(i => Active("/TutorialBattle/NoviceResults" + i)));
+			Assert.Equal(new[] { state == 1, state == 2, state == 3 }, Enumerable.Range(0, 3).Select(i => Active(Results(i))));
 			Assert.Equal(state == 3, UI.inst.AVATAR.fn_isDoneLevel(102));
 		}
 
 		// The reset is answered by a new respEnterNovice and battle info with BLOCK as 4, so the
 		// soldier must appear under Block_4_0 and no longer under Block_0_0.
-		Play.Run("server onNoviceRoundEnd [1]", "call /TutorialBattle TutorialBattle.Click_ResetNovice []", "server respEnterNovice [102,1]", "wait 1", Info.Replace("BLOCK", "4"), "wait 1");
+		Play.Run("server onNoviceRoundEnd [1]", "call " + Battle + " TutorialBattle.Click_ResetNovice []", "server respEnterNovice [102,1]", "wait 1", InfoAt(4), "wait 1");
 		Assert.Contains("-> base reqResetNovice []", Server.calls);
-		Assert.False(Active("/TutorialBattle/NoviceResults0"));
-		Assert.NotNull(Engine.Find("/Player1/Block_4_0/Soldier1"));
-		Assert.Null(Engine.Find("/Player1/Block_0_0/Soldier1"));
+		Assert.False(Active(Results(0)));
+		Assert.NotNull(Engine.Find(Soldier(4)));
+		Assert.Null(Engine.Find(Soldier(0)));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -136,12 +155,12 @@
 	{
 		Login("101");
 		Enter(2, 102);
-		Play.Run("call /Parts/TalkScript HeroTalk.Click_LeaveNovice []", "leave 2", "wait 3");
+		Leave();
 		// Entering the same level again after leaving must rebuild the talk and the soldier, not
 		// reuse the torn-down battle.
 		Enter(2, 102);
-		Assert.Equal("Line up three to attack.", Play.Text("/TutorialBattle/Panel_Talk/Text_Talk"));
-		Assert.NotNull(Engine.Find("/Player1/Block_0_0/Soldier1"));
+		Assert.Equal("Line up three to attack.", Play.Text(Talk + "/Text_Talk"));
+		Assert.NotNull(Engine.Find(Soldier(0)));
 	}
 
 	[Fact]
@@ -155,14 +174,14 @@
 		Assert.Contains("-> base reqSetTutorialID [1]", Server.calls);
 		// The guide's centre and the hand share the position (-250, -20) on the first screen, and
 		// the tip frame stays hidden there.
-		Assert.Equal(new Vector2(-250, -20), Engine.Find("/Canvas/GuideFrame/Guide_Center").GetComponent<RectTransform>().anchoredPosition);
-		Assert.Equal(new Vector2(-250, -20), Engine.Find("/Canvas/HandRect").GetComponent<RectTransform>().anchoredPosition);
+		Assert.Equal(new Vector2(-250, -20), Position("/Canvas/GuideFrame/Guide_Center"));
+		Assert.Equal(new Vector2(-250, -20), Position("/Canvas/HandRect"));
 		Assert.False(Active("/Canvas/TextFrame_Tips"));
 
 		Play.Run("call /Canvas UI_ShowMode.Click_SwitchUIScene [1]", "wait 1.2");
 		// On scene 1 the guide moves to (-220, 24) and shows its tip; scene 2 hides the guide
 		// frame.
-		Assert.Equal(new Vector2(-220, 24), Engine.Find("/Canvas/GuideFrame/Guide_Center").GetComponent<RectTransform>().anchoredPosition);
+		Assert.Equal(new Vector2(-220, 24), Position("/Canvas/GuideFrame/Guide_Center"));
 		Assert.True(Active("/Canvas/HandRect"));
 		Assert.Equal("Go and find a hero.", Play.Text("/Canvas/TextFrame_Tips/Text_Content"));
 
